The fair tests look up buttons on a fair's detail tab by taking the first descendant button with a matching label, and they repeat that lookup in three tests. If a label changes, the test dies with a bare "no matching element" error. If the tab ever shows the same label twice, the lookup quietly takes one of them. Other test classes that open fairs would have to copy the lookup again.

Wanted:
- A shared way to find and press a detail-tab button. It should fail clearly when the button is missing or shown more than once.
- A test that pins the Web and Standplan buttons down.
- Tighter checks on the stand plan's second tap and on the fair without data files.

Today each test that needs the Web or Standplan button writes the same chain: take `page.Children[0]`, walk its `Descendants()`, keep the `Button`s, and call `First` with a text predicate. Pressing the button is also written out each time, as `button.Command.Execute(button.CommandParameter)`. The chain appears in the web-page test, the stand plan download test and the test for a fair without a plan. The press appears four times in total.

`First` is a weak check for a test. It throws `InvalidOperationException` when nothing matches, so a renamed translation shows up as a generic LINQ failure rather than a failed assertion. When two buttons carry the same label, it silently returns whichever comes first in the tree. A duplicated button is exactly the kind of layout slip a detail page can pick up, and these tests would never notice it.

The class already has one helper shared with the exhibitor tests, `OpenFair`, which taps a fair on the start page and waits for loading to end. A button lookup is the same kind of fair-page concern, so it belongs next to it. I will add a public static `DetailButton(FairTabView page, string text)` and a `Press(Button button)`. Making them public and static, like `OpenFair`, lets the exhibitor tests reuse them later without copying the chain.

For the lookup I will use xUnit's `Assert.Single` with a predicate instead of `First`. It returns the one matching element and fails the test when there are zero matches or more than one. That turns both weaknesses into assertion failures. The helper also asserts that the button's `Command` is not null. Otherwise `Press` would end in a `NullReferenceException`, which tells the reader less than a failed assertion naming the missing command. `Press` itself stays a one-line `Execute` with the command parameter. I deliberately do not check `CanExecute` there: nothing in these tests shows what the Lübeck fair's Standplan command answers to it, and that fair's test relies on pressing it anyway.

I considered two other shapes. One is giving `OpenFair` a parameter that returns a chosen button directly. That would change the signature that the exhibitor tests call, and it mixes opening a fair with inspecting it. The other is keeping `First` and adding a separate `Assert.Single` count beside each use. That doubles every lookup instead of removing the repetition.

With the helper in place, the three existing tests switch to it. Their meaning does not change, except that they now also insist the button is unique and has a command. Take the Kiel fair's detail tab with one button labelled "Web". The old chain returns that button, and so does `DetailButton(page, "Web")`. Now suppose the translation of "URL" changed so that no button reads "Web". The old code throws from `First`. The new code fails inside `Assert.Single`, whose message says no element matched. If two "Web" buttons were present, the old code passes and presses the first. The new code fails, reporting two matches.

The stand plan test has a gap in its second half. After the local file is deleted and the button is pressed again, it checks only that the new page is not loading and that the file did not reappear. The test's name says the plan is then shown from the local copy. The first half already pins that the page's `Uri` is the bare name `standplan_1.png`, but the second page's `Uri` is never looked at. I will keep the top view model in a local and also assert that its `Uri` is still `standplan_1.png`. A second tap that neither downloads nor points at the remembered file would then no longer pass. The comment above that block gets a clause saying so, so that it stays true.

The test for a fair without data files checks that the exhibitors are empty and that the events tab has no rows. It never asks the view model for its events, although the first test shows `Events` is a list on `FairTabViewModel` with an `Index` per item. I will fetch the view model once into a local, as the first test does, and add `Assert.Empty(fair.Events)`. That way an event list that fills the model but fails to reach the tab, or the reverse, is caught. I leave `Categories` alone there. The first test's name ties the categories to the exhibitors that use them, but whether a fair without exhibitors has no categories at all has not been checked yet.

The new test, `DetailTabShowsWebAndStandplanButtonsOnceEach`, opens the Kiel fair. It calls `DetailButton` for "Web" and for "Standplan", and asserts the two are not the same object. All the real checking happens inside the helper: each label appears exactly once and carries a command. The `NotSame` check guards against a single button whose text somehow satisfied both lookups, which is cheap and makes the test's intent explicit. I do not press anything there, because the effects of both buttons are covered by the existing tests. I also do not assert the Web button's parameter, since its type is only described in a comment and not shown.

One edge case is the Lübeck fair. Its detail tab does have a Standplan button, because the existing test finds it. Under the helper, that test now also requires the button to be unique and bound to a command. This matches the test's reading: the button exists and pressing it pushes nothing. If the Lübeck page ever hid the button instead, that test would fail at the lookup with a clear message rather than deep in LINQ, which is the behaviour I want.

Finally, the header comment lists what the class offers to other tests. It mentions `OpenFair` as the shared helper, so I will extend it to name the lookup and press helpers too, keeping the file's own description accurate. Callers of `OpenFair` are untouched: its name, parameters and return type stay as they are, and nothing else in the class that other tests could rely on is renamed.

@@ -2,7 +2,8 @@
  * Checks a fair's tabbed page after its data has loaded: exhibitors, categories and events, a fair
  * without data files, the web link, the stand plan download and opening an event. OpenFair is
  * shared with the exhibitor tests; it taps a fair on the start page and blocks until the fair's
- * view model stops loading.
+ * view model stops loading. DetailButton and Press are shared as well: the first finds the one
+ * button with a given label on the detail tab, the second runs its command like a tap.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +28,26 @@
             var page = (FairTabView)Tap(app, List(Top(app)), name);
             WaitUntil(() => !ViewModel<FairTabViewModel>(page).IsLoading);
             return page;
+        }
+
+        /// <summary>
+        /// Returns the one button on the fair's detail tab that carries the given text.
+        /// </summary>
+        public static Button DetailButton(FairTabView page, string text)
+        {
+            // Assert.Single fails the test when the button is missing or shown more than once,
+            // where First would throw a bare LINQ error or quietly pick one of the duplicates.
+            var button = Assert.Single(page.Children[0].Descendants().OfType<Button>(), o => o.Text == text);
+            Assert.NotNull(button.Command);
+            return button;
+        }
+
+        /// <summary>
+        /// Runs the button's command with its parameter, as a tap on it would.
+        /// </summary>
+        public static void Press(Button button)
+        {
+            button.Command.Execute(button.CommandParameter);
         }
 
         [Fact]
@@ -55,7 +76,10 @@
             // The Lübeck fair has no exhibitor or event files, and both lists simply stay empty.
             var page = OpenFair(Start(), "Studientag Lübeck 2027");
 
-            Assert.Empty(ViewModel<FairTabViewModel>(page).Exhibitors);
+            var fair = ViewModel<FairTabViewModel>(page);
+            Assert.Empty(fair.Exhibitors);
+            // The view model holds no events either, not just the events tab.
+            Assert.Empty(fair.Events);
             Assert.Empty(Rows(List(page.Children[2])));
         }
 
@@ -65,9 +89,9 @@
             var page = OpenFair(Start(), "Berufsmesse Kiel 2027");
             // The button labelled Web is the translation of "URL"; it passes SelectedFair.Url,
             // which ends up last in OpenedUris.
-            var web = page.Children[0].Descendants().OfType<Button>().First(o => o.Text == "Web");
+            var web = DetailButton(page, "Web");
 
-            web.Command.Execute(web.CommandParameter);
+            Press(web);
 
             Assert.Equal("http://www.publisher.example/2/messe/kiel", AndroidPlatformServices.OpenedUris.Last().ToString());
         }
@@ -76,11 +100,11 @@
         public void StandplanIsDownloadedOnceAndThenShownFromTheLocalCopy()
         {
             var app = Start();
-            var button = OpenFair(app, "Berufsmesse Kiel 2027").Children[0].Descendants().OfType<Button>().First(o => o.Text == "Standplan");
+            var button = DetailButton(OpenFair(app, "Berufsmesse Kiel 2027"), "Standplan");
 
             // Opens the stand plan page, then waits for the download to finish before checking the
             // file.
-            button.Command.Execute(button.CommandParameter);
+            Press(button);
             var plan = ViewModel<StandplanViewModel>(Top(app));
             WaitUntil(() => !plan.IsLoading);
 
@@ -91,23 +115,38 @@
             Assert.Equal("standplan_1.png", plan.Uri);
 
             // After the local copy is deleted, a second tap neither loads nor downloads again: the
-            // file stays absent.
+            // file stays absent, and the new page still points at the same bare file name.
             File.Delete(file);
-            button.Command.Execute(button.CommandParameter);
-            Assert.False(ViewModel<StandplanViewModel>(Top(app)).IsLoading);
+            Press(button);
+            var again = ViewModel<StandplanViewModel>(Top(app));
+            Assert.False(again.IsLoading);
             Assert.False(File.Exists(file));
+            Assert.Equal("standplan_1.png", again.Uri);
         }
 
         [Fact]
         public void StandplanButtonOfAFairWithoutPlanOpensNothing()
         {
             var app = Start();
-            var button = OpenFair(app, "Studientag Lübeck 2027").Children[0].Descendants().OfType<Button>().First(o => o.Text == "Standplan");
+            var button = DetailButton(OpenFair(app, "Studientag Lübeck 2027"), "Standplan");
 
             // A fair without a plan pushes no page, so the fair page stays on top.
-            button.Command.Execute(button.CommandParameter);
+            Press(button);
 
             Assert.IsType<FairTabView>(Top(app));
+        }
+
+        [Fact]
+        public void DetailTabShowsWebAndStandplanButtonsOnceEach()
+        {
+            var page = OpenFair(Start(), "Berufsmesse Kiel 2027");
+
+            // DetailButton checks that each label appears exactly once and carries a command;
+            // the two labels must also belong to two different buttons.
+            var web = DetailButton(page, "Web");
+            var plan = DetailButton(page, "Standplan");
+
+            Assert.NotSame(web, plan);
         }
 
         [Fact]
